The TORROREX.ini ownership state never forgets a file that has been deleted. If a tracked file disappears, its entry and its owned names stay in the saved state for good. If a TORROREX.ini later appears at the same path, for example after Revit Server is reinstalled, those old names are treated as ours again. A later pass could then remove entries an administrator added by hand. Synchronization, including the cleanup run, should stop claiming names in files that no longer exist. Failure reporting and return values for missing files should stay as they are.

The state maps each TORROREX.ini path to the names this service added there. It changes in only two ways. First, SynchronizeCore overwrites or removes the entry of each path it visits without an error. Second, FindLocations extends the set of visited paths with state paths, but only those for which `_fileSystem.FileExists` is true. A tracked file that has been deleted, and that the locator no longer reports, is never visited. Its entry therefore passes untouched through every `_store.Save(_state)`.

There is a second way a stale entry survives. When the locator still reports a path whose file is missing and there are desired names, the missing-file shortcut does not apply, because it requires `desired.Count==0`. Read then throws FileNotFoundException and the path is recorded as a failure, but the entry with its old owned names stays.

Here is a concrete case. The state holds P with OwnedNames ["rs2024.example"], and P is deleted. Today the next pass never visits P and saves the state with P still owning "rs2024.example". Later P comes back, and an administrator has typed "rs2024.example" into it. A sync whose targets no longer include that name hands the old owned list to Reconcile as previousOwned. That probably strips the administrator's line. With the fix, the first pass after the deletion drops P from the state. The later pass sees an empty previousOwned, and the hand-added line stays.

In the second case the locator reports P for 2024, the file is missing, and the target is "any.example". Today the pass records a failure and keeps P's old entry. With the fix it still records the same failure, through Read's FileNotFoundException. It still returns -1 with the same message, but P's entry is gone, because a missing file owns nothing.

I handle the two routes separately because they are reached differently. Inside the loop I change the missing-file branch. When the file does not exist, I always remove the entry, and I skip the path only when nothing is desired. The Read failure for desired names is deliberately left as it is, so the user still hears that the file could not be written. For files the loop never visits, I add a small pruning step that runs after the loop and before the save. It drops every state key that is not in this pass's locations and whose file does not exist. It must not drop a key whose file exists but was not visited. One example is a path whose year could not be parsed, since FindLocations skips those. Pruning such a key would throw away ownership of names that are still physically in the file. The keys are copied into a list before removal because the state dictionary is modified in the loop.

I considered doing the pruning inside FindLocations, since it already filters state paths by existence. But CreatePreview also calls FindLocations and deliberately reads the state without holding the gate. Mutating the state there would race with a running synchronization. Keeping the pruning in SynchronizeCore keeps it under the semaphore. It also makes the result part of the same save. Because CleanupAllAsync goes through SynchronizeCore too, the cleanup run prunes as well.

Some edge cases need thought. File.Exists also returns false when access is denied. Such a file would lose its ownership entry, but it is the same test FindLocations already uses to decide what to keep tracking, and the service could not clean that file anyway. A file that vanishes only briefly loses its entry. Its names would then be left in place on the next pass rather than removed, which is the safer direction. The comment on the save is updated to say pruned entries are kept even when a failure is thrown afterwards. The `_state` summary and the missing-file comment are updated to match.

A test should track a file through a successful sync, delete it, and sync again. It should then assert that the saved state no longer mentions the path. A second test should keep the path reported with desired names and the file missing, and check that the result is still -1 with the failure message listing the path, while the ownership entry is gone. This probably needs the store redirected to a temporary location, as the existing client tests likely already do.

@@ -125,7 +125,8 @@
     {
         /// <summary>
         /// Maps each file path to the names this service added there, and is saved after every
-        /// synchronization pass.
+        /// synchronization pass. Entries for files that no longer exist are dropped during the
+        /// pass, so names owned in a deleted file are not claimed again if the file comes back.
         /// </summary>
         private readonly ManagedTorrorexState _state;
         private readonly Exception _initializationFailure;
@@ -233,10 +234,15 @@
                 try
                 {
                     var desired=DesiredNames(servers,location.Value);
-                    // A missing file with nothing to add is skipped and forgotten, and no file is
-                    // created. A missing file that does have desired names reaches Read, whose
-                    // FileNotFoundException is recorded as a failure for that path.
-                    if(!_fileSystem.FileExists(path) && desired.Count==0) {_state.Files.Remove(path);continue;}
+                    // A missing file owns nothing any more, so its entry is forgotten whether or not
+                    // there are names to add, and no file is created. With nothing to add the path
+                    // is skipped; with desired names it reaches Read, whose FileNotFoundException is
+                    // recorded as a failure for that path.
+                    if(!_fileSystem.FileExists(path))
+                    {
+                        _state.Files.Remove(path);
+                        if(desired.Count==0) continue;
+                    }
                     var document=_fileSystem.Read(path);
                     var previousOwned=_state.Files.TryGetValue(path,out var metadata)?metadata.OwnedNames:Array.Empty<string>();
                     var result=TorrorexIniSync.Reconcile(document.Lines,desired,previousOwned);
@@ -248,11 +254,28 @@
                 }
                 catch(Exception e) when(e is IOException || e is UnauthorizedAccessException) {failures[path]=e;}
             }
+            PruneMissingFiles(locations);
             // The state is saved before throwing, so ownership changes for files that succeeded
-            // are kept.
+            // and pruned entries are kept.
             _store.Save(_state);
             if(failures.Count!=0) throw new TorrorexIniWriteException(failures);
             return locations.Count;
+        }
+        /// <summary>
+        /// Drops state entries for files that were not visited in this pass because they no
+        /// longer exist. FindLocations only keeps tracking managed files that still exist, so
+        /// without this a deleted file would stay in the state forever, and its old names would
+        /// be treated as owned again if a file later appears at the same path.
+        /// </summary>
+        private void PruneMissingFiles(Dictionary<string,int> locations)
+        {
+            // Keys are copied first because the state is modified while they are removed. A file
+            // that exists but was not visited is kept, so ownership of names it still holds is
+            // not lost.
+            var missing=_state.Files.Keys
+                .Where(path=>!locations.ContainsKey(path) && !_fileSystem.FileExists(path))
+                .ToList();
+            foreach(string path in missing) _state.Files.Remove(path);
         }
         private Dictionary<string,int> FindLocations()
         {
